Message takes more code than its job needs: the WCF extension data goes through pass-through accessors, and Equals establishes null and type more than once before comparing. Simplify both so the class is easier to read, with serialization and comparison results unchanged.

The explicit ExtensionData property does nothing except read and write the private extensionData field. Neither accessor validates, converts or reacts to the value, so a reader has to go through a field and two full accessor bodies to learn that it is plain storage. Equals has a similar problem on a smaller scale. It tests obj for null, although the is test next to it already fails for null, and then casts to Message, asking the type question a second time.

An auto-implemented property covers the first case, and C# allows one for an explicit interface implementation, so the member stays reachable only through IExtensibleDataObject. The class is marked DataContract, which serializes only members that opt in. The old field carries no DataMember attribute and neither will the generated storage, so the contract with IsReference = true does not move. The field is private, so only code inside this class could depend on its name.

In Equals I convert once with as and reuse the result. The null test on it keeps the cast to object, because the class overloads == and a plain comparison would go back through that operator for no benefit. I keep the ReferenceEquals shortcut, since dropping it would rest on how the base class compares an instance with itself. I also keep passing a variable typed as Message to base.Equals, so whichever base overload is chosen today is still chosen.

With null, the present code stops at obj == null and returns false; the new code gets null from as and returns false. With the string "abc", the is test fails today and gives false, and as yields null with the same answer. An instance compared with itself still returns true before the base is reached. A test should pin those three cases, plus two distinct messages going to the base comparison, and that a value set through IExtensibleDataObject reads back as the same reference.

@@ -10,21 +10,9 @@
     [DataContract(IsReference = true)]
     public class Message : BaseMessage, IExtensibleDataObject
     {
-        private ExtensionDataObject extensionData;
-
         #region IExtensibleDataObject Members
 
-        ExtensionDataObject IExtensibleDataObject.ExtensionData
-        {
-            get
-            {
-                return this.extensionData;
-            }
-            set
-            {
-                this.extensionData = value;
-            }
-        }
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
         #endregion
 
@@ -95,13 +83,13 @@
         /// <returns>True if equal</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is Message))
+            Message other = obj as Message;
+            if ((object)other == null)
                 return false;
 
             if (ReferenceEquals(this, obj))
                 return true;
 
-            Message other = (Message)obj;
             return base.Equals(other);
         }
 
